Several constants must agree with one another, but each spells its value out separately. Every pressed button image repeats the normal image's name, the default buttons repeat the green ones, the XP bar background repeats the HP bar's, the half bread size repeats a division done by hand, and the friend-invite count exists twice. Changing one and missing its partner gives a mismatched button, an off-centre bread or two different counts, and the compiler says nothing. State each of these values once and let its partners follow. Every existing constant keeps its name, type, accessibility and current value.

The header comment admits the weakness outright: no member refers to another, so any relationship between values has to be kept by hand. That is fine for independent tuning numbers, but some of these constants are not independent. KHalfBreadSize carries a comment telling the reader to change it together with KBreadSize, and kSpecialOfferInviteFriendsCount carries one warning that editing it leaves its twin alone. Where a comment has to ask for discipline, the language can usually enforce it.

The buttons are the largest group. There are fifteen pressed images, and each one is the normal image's name followed by "_down", with no exception from KBtnCloseDown to KBtnBackDownImage. I want that convention in one place, so I introduce a private KSuffixDown and write each pressed name as its normal name plus that suffix. Keeping it private means the class offers callers nothing new, which suits a detail that only serves these definitions.

The default buttons are a second relationship on top of the first. KBtnDefaultLGImage and KBtnGreenLGImage are both "btn_green_lg", and the tall pair are both "btn_green_tall_lg". I make the default names refer to the green ones, because green names the actual artwork and default is a role that happens to use it. The reverse direction would compile just as well, but it would read as if the green asset were defined by the role.

For the pressed default images there are two candidates: point them at the green pressed constants, or build them from the default normal name. I choose the second. If someone later makes the default button gold by changing KBtnDefaultLGImage alone, the pressed image becomes "btn_gold_lg_down" with it. Pointing at the green pressed constant would leave a gold button that turns green when touched, which is exactly the kind of mismatch I am trying to rule out.

The other three cases are simpler. KSquadXPBarBG takes KSquadHPBarBG, so both stay "bar_bg". The lower-case kSpecialOfferInviteFriendsCount takes the value of KSpecialOfferInviteFriendsCount and stays 10. Merging those two names would be tidier, but other code probably uses either spelling, so both remain. KHalfBreadSize becomes KBreadSize / 2, which is still a uint, since the literal 2 converts to uint in a constant expression.

Everything has to remain a compile-time constant. Turning these into static readonly fields or computed properties would also remove the repetition, but it would break any use that demands a constant, such as a case label or an attribute argument. C# allows one const to refer to another and allows concatenation of constant strings, so the derived members are folded by the compiler exactly as the literals are. Declaration order does not matter for constants either, so KBtnAddDown can refer to KBtnAdd although it stands before it. There is no cycle, since references run from pressed to normal, from default to green, and from the twin to the original.

Some values show the effect. With the present numbers, KBreadSize 58 goes with a KHalfBreadSize written as 29, and 58 / 2 also gives 29, so nothing moves. If the bread grows to 64, the present definitions leave the half at 29, while the new ones give 32. Likewise KBtnGoldShortImageDown is "btn_gold_short_down" today, and "btn_gold_short" plus "_down" is the same text. Rename the normal asset to "btn_gold_small" and today the pressed constant still asks for the old name, whereas the new one asks for "btn_gold_small_down".

The one edge case is an odd bread size. Integer division drops the remainder, so 59 would yield 29. A uint cannot hold the exact half in any case, and the comment on the constant should say that it rounds down. The battle screen builds a bread's sizeDelta from KBreadSize, which keeps its literal, so that use is unaffected.

Four comments need to move with the definitions, besides the header. The one on the invite count would become false, and the one asking for the two bread sizes to be changed together would be pointless. Those on the green button and the XP bar background should describe which constant follows which. The header should say that dependent values are now written in terms of their source where the link is fixed, without claiming that every relationship is covered, because the tuning numbers still have to be balanced by hand.

A test should pin the literal results rather than restate the expressions: each of the fifteen pressed names against its full string, the two default names against the green asset names, "bar_bg" for both bars, 29 for the half size and 10 for both invite counts. Comparing with literals catches a mistyped suffix, which would otherwise affect every button at once. That shared exposure is the price of a single suffix, and I think it is a good trade, since a fault seen on every button is far easier to notice than one stale name. Code compiled separately against these constants has to be rebuilt after a later value change, just as it does now.

@@ -4,8 +4,9 @@
  * compile-time constants that other code reads directly; BKKitten, for example, builds its level,
  * hit-point and damage curves from KExperienceLevelRate, KHPLevelRate, KAttackLevelRate, KMinHP
  * and KMinDam. The remaining string fields are instance fields filled by Language.Get when a
- * BKConstants object is constructed, so they can only be reached through an instance. No member
- * refers to another, so any relationship between values has to be kept by hand.
+ * BKConstants object is constructed, so they can only be reached through an instance. Where one
+ * constant must always follow another, such as a pressed button image or a half size, it is written
+ * in terms of that other constant; any looser relationship has to be kept by hand.
  */
 using UnityEngine;
 
@@ -279,69 +280,75 @@
 
 	public const string KFemaleCharacterImg = "baker_female_lg";
 
+	/// <summary>
+	/// Ends the asset name of every pressed button image; the rest of the name is that of the
+	/// normal image.
+	/// </summary>
+	private const string KSuffixDown = "_down";
+
 	public const string KBtnClose = "btn_close";
 
-	public const string KBtnCloseDown = "btn_close_down";
-
-	public const string KBtnDefaultLGImage = "btn_green_lg";
-
-	public const string KBtnDefaultLGImageDown = "btn_green_lg_down";
-
-	public const string KBtnDefaultTallLGImage = "btn_green_tall_lg";
-
-	public const string KBtnDefaultTallLGImageDown = "btn_green_tall_lg_down";
-
-	/// <summary>
-	/// Holds the same asset name as KBtnDefaultLGImage, and the tall default and green constants
-	/// also share one name, so the default and green buttons look alike.
+	public const string KBtnCloseDown = KBtnClose + KSuffixDown;
+
+	public const string KBtnDefaultLGImage = KBtnGreenLGImage;
+
+	public const string KBtnDefaultLGImageDown = KBtnDefaultLGImage + KSuffixDown;
+
+	public const string KBtnDefaultTallLGImage = KBtnGreenTallLGImage;
+
+	public const string KBtnDefaultTallLGImageDown = KBtnDefaultTallLGImage + KSuffixDown;
+
+	/// <summary>
+	/// KBtnDefaultLGImage takes its asset name from here, and the tall default constant takes its
+	/// name from the tall green one, so the default and green buttons look alike.
 	/// </summary>
 	public const string KBtnGreenLGImage = "btn_green_lg";
 
-	public const string KBtnGreenLGImageDown = "btn_green_lg_down";
+	public const string KBtnGreenLGImageDown = KBtnGreenLGImage + KSuffixDown;
 
 	public const string KBtnRedLGImage = "btn_red_lg";
 
-	public const string KBtnRedLGImageDown = "btn_red_lg_down";
+	public const string KBtnRedLGImageDown = KBtnRedLGImage + KSuffixDown;
 
 	public const string KBtnGoldLGImage = "btn_gold_lg";
 
-	public const string KBtnGoldLGImageDown = "btn_gold_lg_down";
+	public const string KBtnGoldLGImageDown = KBtnGoldLGImage + KSuffixDown;
 
 	public const string KBtnGreenTallLGImage = "btn_green_tall_lg";
 
-	public const string KBtnGreenTallLGImageDown = "btn_green_tall_lg_down";
+	public const string KBtnGreenTallLGImageDown = KBtnGreenTallLGImage + KSuffixDown;
 
 	public const string KBtnGoldTallLGImage = "btn_gold_tall_lg";
 
-	public const string KBtnGoldTallLGImageDown = "btn_gold_tall_lg_down";
+	public const string KBtnGoldTallLGImageDown = KBtnGoldTallLGImage + KSuffixDown;
 
 	public const string KBtnGoldShortImage = "btn_gold_short";
 
-	public const string KBtnGoldShortImageDown = "btn_gold_short_down";
+	public const string KBtnGoldShortImageDown = KBtnGoldShortImage + KSuffixDown;
 
 	public const string KBtnRedTallLGImage = "btn_red_tall_lg";
 
-	public const string KBtnRedTallLGImageDown = "btn_red_tall_lg_down";
+	public const string KBtnRedTallLGImageDown = KBtnRedTallLGImage + KSuffixDown;
 
 	public const string KBtnMenuImage = "btn_menu";
 
-	public const string KBtnMenuDownImage = "btn_menu_down";
-
-	public const string KBtnAddResourceDownImage = "btn_add_resource_down";
+	public const string KBtnMenuDownImage = KBtnMenuImage + KSuffixDown;
+
+	public const string KBtnAddResourceDownImage = KBtnAddResourceImage + KSuffixDown;
 
 	public const string KBtnAddResourceImage = "btn_add_resource";
 
-	public const string KBtnAddDown = "btn_add_down";
+	public const string KBtnAddDown = KBtnAdd + KSuffixDown;
 
 	public const string KBtnAdd = "btn_add";
 
-	public const string KBtnRemoveDown = "btn_remove_down";
+	public const string KBtnRemoveDown = KBtnRemove + KSuffixDown;
 
 	public const string KBtnRemove = "btn_remove";
 
 	public const string KBtnBackImage = "btn_back";
 
-	public const string KBtnBackDownImage = "btn_back_down";
+	public const string KBtnBackDownImage = KBtnBackImage + KSuffixDown;
 
 	public const string KBtnOnImage = "btn_toggle_on";
 
@@ -398,16 +405,16 @@
 	public const string KSquadXPBarFill = "bar_fill_blue";
 
 	/// <summary>
-	/// Shares "bar_bg" with KSquadHPBarBG, so both squad bars draw the same background.
-	/// </summary>
-	public const string KSquadXPBarBG = "bar_bg";
+	/// Follows KSquadHPBarBG, so both squad bars draw the same background.
+	/// </summary>
+	public const string KSquadXPBarBG = KSquadHPBarBG;
 
 	public const uint KHalfKittenSize = 50;
 
 	/// <summary>
-	/// Exactly half of KBreadSize (29 × 2 = 58), so change the two together.
-	/// </summary>
-	public const uint KHalfBreadSize = 29;
+	/// Follows KBreadSize; the division is an integer one, so an odd bread size rounds down.
+	/// </summary>
+	public const uint KHalfBreadSize = KBreadSize / 2;
 
 	public const uint KBreadSize = 58;
 
@@ -619,10 +626,10 @@
 	public const int kOfferTime = 3600;
 
 	/// <summary>
-	/// Differs from KSpecialOfferInviteFriendsCount only in the case of its first letter, and both
-	/// hold 10; editing one does not change the other.
-	/// </summary>
-	public const uint kSpecialOfferInviteFriendsCount = 10;
+	/// Differs from KSpecialOfferInviteFriendsCount only in the case of its first letter and takes
+	/// its value from there, so the count is set in that one place.
+	/// </summary>
+	public const uint kSpecialOfferInviteFriendsCount = KSpecialOfferInviteFriendsCount;
 
 	public const string kChartboostOrAdColonyProvider = "ChartboostOrAdColony";
 
